Sheet numbers in the hyphenated form are rejected unless every numeric field carries its leading zeros. Someone typing "J-50-B-1-1" gets a length error instead of zone numbers. The marked form should accept unpadded fields and give the same result as the padded spelling.

Right now any input that contains the marker string must be exactly 14 characters long, or the second length check shows message 28366 with the length appended and returns "". The 14-character rule only holds when the million-sheet column has two digits and the sheet row and column have three. The later parse splits on '-' and runs every numeric field through Convert.ToInt32, so it does not care about leading zeros. The strict length test is the only thing that rejects a short spelling. For example, "J-50-B-1-1" is 10 characters. It passes the first check because it contains the marker, then fails the second.

I want to pad the fields to the fixed widths before the 14-character check, rather than drop that check. Dropping it would mean a new field-count rule and a change to the meaning of message 28366, which appends a length. Padding keeps that check as the final guard and leaves the split-and-parse code as it is. I split on '-', the same way the long-form branch does, and rebuild with "-", so the text that reaches that branch keeps its shape. The new step runs only for marked input that is not already 14 characters long, so correctly padded input is untouched. The 10-character fixed-width path is not affected.

Padding runs only when the split gives exactly five fields, none of them empty. Otherwise "J--B-1-1" would turn into a million column of "00" and be accepted with a zone of -30. PadLeft never shortens a field, so an over-long field still produces a string longer than 14 and is rejected as before. One visible difference is that the rejection message now reports the padded length. For "J-50-B-1-0001" it shows 15 instead of 13. The header comment and the comment on the 14-character check need to describe the padding.

Under the new code, "J-50-B-1-1" becomes "J-50-B-001-001". The million column 50 then gives six-degree zone 20 and meridian 117, and the three-degree fields follow from the scale code and column 1 as for the padded form. A test should check that the padded and unpadded spellings return identical strings. It should also check that an input with an empty field is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts a map sheet number into six-degree and three-degree zone numbers and their central
  * meridians, returned as one delimited string. Input is accepted as a 10-character fixed-width
- * code or as a 14-character form containing a marker string. Either form is split into the
+ * code or as a 14-character form containing a marker string. The marked form may also omit the
+ * leading zeros of its numeric fields, which are padded first. Either form is split into the
  * million-sheet row and column, a scale code, and a sheet row and column. The six-degree values
  * come from the million-sheet column alone. The three-degree zone is then chosen from the
  * six-degree meridian by which band of the zone's columns the sheet column falls in, and the scale
@@ -49,8 +50,24 @@
                 return ReturnV;
             }
 
-            // Input that contains the marker must be exactly 14 characters long; otherwise it is
-            // rejected in the same way with a different message.
+            // A marked number written without leading zeros, such as a sheet row of 1 instead of
+            // 001, is padded to the long-form widths: two digits for the million-sheet column and
+            // three for the sheet row and column. Input that does not split into five non-empty
+            // fields is left as it is.
+            if (图幅号.Length != 14 && 图幅号.Contains(取字符串(19668)))
+            {
+                string[] 补零S = 图幅号.Split(new char[] { '-' });
+                if (补零S.Length == 5 && !补零S.Any(string.IsNullOrEmpty))
+                {
+                    补零S[1] = 补零S[1].PadLeft(2, '0');
+                    补零S[3] = 补零S[3].PadLeft(3, '0');
+                    补零S[4] = 补零S[4].PadLeft(3, '0');
+                    图幅号 = string.Join("-", 补零S);
+                }
+            }
+
+            // After padding, input that contains the marker must be exactly 14 characters long;
+            // otherwise it is rejected in the same way with a different message.
             if (图幅号.Length != 14 && 图幅号.Contains(取字符串(19668)))
             {
                 MessageBox.Show(取字符串(28366) + 图幅号.Length);
